When a pane can scroll both ways, the small square where the vertical and horizontal scroll bars meet does not follow the theme. The bars switch cleanly between night and day, but the corner keeps the default system color, so in night mode a bright square sits between two dark bars. The corner should use the same track color as the bars in both themes, and should change with them when the theme is toggled.

Today `Apply` writes three brushes (track, thumb, hover) into the dictionary and installs one implicit style, keyed by `typeof(ScrollBar)`. Every bar under those resources picks up that template, and the template reads the brushes through DynamicResource, so switching `night` recolors the bars. Nothing in the file touches `ScrollViewer`. Any scroll viewer in the window therefore still uses the stock WPF template. That template lays out content, a vertical bar, a horizontal bar and a filler rectangle in a two-by-two grid. As far as I know, that filler's fill comes from the system control brush rather than from anything this file sets. So the bars are themed, but the square between them is not.

Take a pane in night mode with both bars visible. The track is `#131C24` on the right and along the bottom. The 12-by-12 square where they meet is probably a light system gray. In day mode the track is `#FAFBFC` and the mismatch is barely visible, which is likely why it has gone unnoticed. After the change, the corner is `#131C24` in night mode and `#FAFBFC` in day mode. Calling `Apply` again changes it along with the bars.

I could override the system control brush key in the same dictionary. That would recolor the corner, but it would also recolor every other control that draws with that brush, which is far more than this class should own. Instead I'll add a second parsed style for `ScrollViewer`, installed the same implicit way. Its template copies the stock grid layout. The only change is that the corner rectangle fills from `Quavano.ScrollTrack` through DynamicResource, so it follows the brush exactly as the track does. The two bars inside the template set no style of their own, so they still resolve the implicit ScrollBar style from the same dictionary. The width of 12 from that style sizes the Auto column, its horizontal height of 12 sizes the Auto row, and the corner comes out 12 by 12 when both bars show. When only one bar shows, the other row or column collapses to zero and the corner disappears, as in the stock layout.

The template has to keep the parts a ScrollViewer depends on. I'll keep `PART_ScrollContentPresenter`, with `Padding` bound to its margin and `CanContentScroll` passed through. I'll keep `PART_VerticalScrollBar` and `PART_HorizontalScrollBar`, with their maximum, viewport size, value and visibility bound to the viewer's scrollable extents, offsets and computed visibilities. If those bindings are wrong, wheel and drag scrolling break silently, so they follow the stock names closely.

Beyond the new style, the using line needs `System.Windows.Controls` for `ScrollViewer`, and the header comment must now speak of two styles. The single caller passes `Resources` and `night` as before, so it gains the corner fix with no change. Controls that set their own viewer template, probably the data grid among them, keep their own corner. A text box's content host has no explicit style, so it picks up the new template; since the layout matches the stock one, that should be harmless.

A test should show a ScrollViewer whose content overflows in both directions. It should check that the corner fill equals the track brush, call `Apply` with the other `night` value, and check that the corner now holds the new track color. It should also confirm that padding and both scroll offsets still behave as before.

@@ -1,10 +1,11 @@
 /*
- * Installs a shared ScrollBar style into a resource dictionary, together with three theme brushes
- * that the style's templates read through DynamicResource. The template only refers to the brush
- * keys, so calling Apply again with the other night value recolors existing scroll bars without
- * rebuilding the style. The style is parsed once from XAML when the class is first used.
+ * Installs a shared ScrollBar style and a ScrollViewer style into a resource dictionary, together
+ * with three theme brushes that the styles' templates read through DynamicResource. The templates
+ * only refer to the brush keys, so calling Apply again with the other night value recolors existing
+ * scroll bars and the corner between them without rebuilding either style. The styles are parsed
+ * once from XAML when the class is first used.
  */
-using System.Windows; using System.Windows.Controls.Primitives; using System.Windows.Markup;
+using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Markup;
 
 namespace FlightDeck;
 
@@ -20,6 +21,9 @@
         // Keying by the ScrollBar type makes this the implicit style for every ScrollBar under
         // these resources that sets no style of its own.
         resources[typeof(ScrollBar)] = Style;
+        // The viewer style exists only to paint the corner where a vertical and a horizontal bar
+        // meet; like the bar style it applies to every ScrollViewer that sets no style of its own.
+        resources[typeof(ScrollViewer)] = ViewerStyle;
     }
 
     /// <summary>
@@ -44,4 +48,25 @@
  <Style.Triggers><Trigger Property="Orientation" Value="Horizontal"><Setter Property="Height" Value="12"/><Setter Property="Width" Value="Auto"/></Trigger></Style.Triggers>
 </Style>
 """);
+
+    /// <summary>
+    /// Keeps the stock ScrollViewer layout: content in the top-left cell, the vertical bar on the
+    /// right, the horizontal bar along the bottom. The square where the two bars meet takes the track
+    /// brush instead of a system color, so it matches the bars in either theme. The bars set no style
+    /// and so pick up the implicit ScrollBar style above.
+    /// </summary>
+    private static readonly Style ViewerStyle = (Style)XamlReader.Parse("""
+<Style xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="ScrollViewer">
+ <Setter Property="Template"><Setter.Value><ControlTemplate TargetType="ScrollViewer">
+  <Grid Background="{TemplateBinding Background}">
+   <Grid.ColumnDefinitions><ColumnDefinition Width="*"/><ColumnDefinition Width="Auto"/></Grid.ColumnDefinitions>
+   <Grid.RowDefinitions><RowDefinition Height="*"/><RowDefinition Height="Auto"/></Grid.RowDefinitions>
+   <Rectangle Grid.Column="1" Grid.Row="1" Fill="{DynamicResource Quavano.ScrollTrack}"/>
+   <ScrollContentPresenter x:Name="PART_ScrollContentPresenter" Margin="{TemplateBinding Padding}" Content="{TemplateBinding Content}" ContentTemplate="{TemplateBinding ContentTemplate}" CanContentScroll="{TemplateBinding CanContentScroll}"/>
+   <ScrollBar x:Name="PART_VerticalScrollBar" Grid.Column="1" Minimum="0" Maximum="{TemplateBinding ScrollableHeight}" ViewportSize="{TemplateBinding ViewportHeight}" Value="{Binding VerticalOffset, Mode=OneWay, RelativeSource={RelativeSource TemplatedParent}}" Visibility="{TemplateBinding ComputedVerticalScrollBarVisibility}"/>
+   <ScrollBar x:Name="PART_HorizontalScrollBar" Grid.Row="1" Orientation="Horizontal" Minimum="0" Maximum="{TemplateBinding ScrollableWidth}" ViewportSize="{TemplateBinding ViewportWidth}" Value="{Binding HorizontalOffset, Mode=OneWay, RelativeSource={RelativeSource TemplatedParent}}" Visibility="{TemplateBinding ComputedHorizontalScrollBarVisibility}"/>
+  </Grid>
+ </ControlTemplate></Setter.Value></Setter>
+</Style>
+""");
 }
